The talk box only turns a page when its owner asks for the next one. Once a page of a longer text is fully shown, the box sits there until someone acts, so unattended scenes and hands-free reading need every owner to keep its own timer.

Let an owner have the box move on by itself a chosen number of seconds after a page is completely shown, switch that off again, and ask whether it is on. Time when the box is not fully visible must not count towards the wait. It stays off unless requested, and turning pages by hand keeps working.

Today a finished page is a dead end as far as the box itself is concerned. When a page has been revealed to its last character, OnUpdate sets pos to -1, and from then on every call runs the box's show and hide handling, meets the test for -1 and returns. Nothing after that point moves to the next page, so progress depends wholly on the owner calling talk_continue. That suits a conversation the player clicks through, but it leaves a cutscene or a hands-free reading mode with no support.

An owner could build this outside, by noting when the page end is reported and counting seconds. It would then also have to cope with pages completed early through talk_all and with the box being hidden halfway through the wait. The box already knows when each of those things happens and is already driven every frame, so the timer belongs here. The early return in OnUpdate is the natural spot, because that branch is taken exactly when nothing is being revealed.

I need two pieces of state: the chosen wait in seconds, and the moment the current page became complete. The wait starts at -1.0, and any negative value means off. An owner that never asks for the feature therefore reaches the new check, fails its first test and returns as before. I prefer this to another optional argument on init, since init is usually called once during setup, while automatic turning is something an owner will want to switch per scene or from an options screen.

A page can become complete in two ways, and both must start the wait. One is the last character appearing in OnUpdate, the other is talk_all showing the rest at once. I record Time.timeSinceLevelLoad in each. If only the first did so, a page skipped to its end would be measured against the finishing time of some earlier page and could vanish on the very next frame. Calling talk_all again on a page that is already complete restarts its wait, which I find reasonable: it is a fresh request to show that page.

Take a two-page text whose first page completes at 10.0 on the level clock. Under the present lines, an update at 11.5, 12.0 or 60.0 finds pos at -1 and returns, and the first page stays up. With a wait of 2.0 set, the update at 11.5 sees 1.5 seconds elapsed, which is less than 2.0, and leaves the page alone. The update at 12.0 sees 2.0, which is no longer less, so it calls talk_continue. A wait of 0 is allowed and simply turns the page on the next update while the box is visible.

Visibility needs care. If the box is hidden or still animating, the reader cannot read, and counting that time would turn pages nobody saw. While the state is anything other than EVisibleState.Visible, I keep moving the recorded moment up to the present, so the full wait begins once the box is visible. In the same example, if the box is out of view from 11.0 until 15.0, the page turns at about 17.0 and not at 12.0. The alternative is to bank the 1.0 second already read before hiding, but a reader whose text disappeared probably has to find their place again, so a full wait is kinder and needs no extra state.

The last page must stay where it is. The check asks is_continue before anything else about timing, so with no following page it does nothing, and an empty box is covered by the same test. That also keeps the timer from closing the box or clearing its text, decisions that remain with the owner.

Switching the option on while a page is already waiting is another trap. If the page completed a minute ago, comparing against that moment would turn it at once. Setting the interval therefore also restarts the measurement, so a page on screen always gets the full new wait. The setting is not tied to one text; it holds until the owner changes it, and a small query lets the owner read back whether it is on, for instance to adjust a prompt.

For the turn itself I reuse talk_continue and do not touch the page index directly, so an automatic turn and a manual one go through the same path. Some owners already call talk_continue when the state is WaitForContinue, and they can go on doing so during the wait: once a new page starts, pos is no longer -1 and the timer branch is not entered. The page-end notification keeps its meaning, and I add no new callback, because that would oblige every implementer of IUITalkText_Notify to change.

A test should pin down that a waiting page never turns by default, that with 2.0 it stays just before the limit and turns at it, and that a page completed by talk_all gets the full wait. It should also cover hidden time not counting, the last page staying put, a negative value stopping a wait in progress, and switching the option on late not turning the page immediately.

@@ -2,7 +2,8 @@
  * Typewriter-style talk box: talk splits the text into pages of numlines lines, and OnUpdate
  * reveals the current page one text element per charint seconds, padding it with newlines and
  * reporting each step and the page end to IUITalkText_Notify. talk_continue moves to the next page
- * and talk_all shows the rest of the current one at once. Showing and hiding run through
+ * and talk_all shows the rest of the current one at once. set_autocontinue makes the box move to
+ * the next page by itself some seconds after a page is complete. Showing and hiding run through
  * CUIUpDownBox, whose callbacks activate the text and children; init must run first and the owner
  * calls OnUpdate each frame.
  */
@@ -64,6 +65,12 @@
 
 	//文章のインデックス
 	private int talkindex;
+
+	//自動で次の文章に送るまでの時間(秒で指定、負の値なら自動で送らない)
+	private float autoint = -1.0f;
+
+	//自動で送るまでの時間を計り始めた時間
+	private float ftime;
 
 	public CUITalkText(){
 	}
@@ -204,6 +211,8 @@
 		updown.OnUpdate ();
 
 		if (-1 == pos) {
+			//表示し終えた文章を自動で送る処理
+			update_autocontinue ();
 			return;
 		}
 
@@ -263,6 +272,9 @@
 			}
 
 
+			//自動で送るまでの時間を計り始める
+			ftime = Time.timeSinceLevelLoad;
+
 			//インデックスを初期化
 			pos = -1;
 
@@ -345,6 +357,50 @@
 
 	}
 
+	/// <summary>
+	/// Makes the box turn pages by itself: once a page is fully shown and another follows, the next
+	/// one starts after interval seconds. A negative interval turns this off, as it is at first.
+	/// The setting holds for later texts too; a page already waiting gets the full new interval.
+	/// </summary>
+	public void set_autocontinue(float interval){
+
+		//自動で送るまでの時間を覚えておく
+		autoint = interval;
+
+		//表示済みの文章がすぐに送られないように、今から計り直す
+		ftime = Time.timeSinceLevelLoad;
+
+	}
+
+	//自動で次の文章に送る設定か
+	public bool is_autocontinue(){
+		return autoint >= 0.0f;
+	}
+
+	//表示し終えた文章を、時間が来たら自動で次に送る
+	void update_autocontinue(){
+
+		//自動で送らない設定か、次の文章がなければ何もしない
+		if (!is_autocontinue() || !is_continue()) {
+			return;
+		}
+
+		// Time spent hidden or animating does not count, so the wait starts over once the box is
+		// fully visible.
+		if (visible_state() != EVisibleState.Visible) {
+			ftime = Time.timeSinceLevelLoad;
+			return;
+		}
+
+		//まだ時間が来ていない
+		if (Time.timeSinceLevelLoad - ftime < autoint) {
+			return;
+		}
+
+		talk_continue();
+
+	}
+
 	//テキストの続きを表示
 	public void talk_continue(){
 
@@ -375,6 +431,9 @@
 
 		//次の文章を読めるかどうか
 		bool isnext = is_continue ();
+
+		//自動で送るまでの時間を計り始める
+		ftime = Time.timeSinceLevelLoad;
 
 		//次を読むかどうかの知らせ
 		if (isnext) {
